ColonyDeeds keeps today's count and the all-time count of a kind in two separate dictionaries. Nothing but convention ties them together, so Add has to raise both, Encode has to explain why checking only one of them is safe, and Decode has to fill both and repeat the same number check for each. Please make the two counts of a kind one record, with its written form and its reading kept side by side, so that they cannot drift apart. The saved text, the accepted entries and every answer must stay exactly as they are.

The class holds two dictionaries, _today and _all, both keyed by kind. They are really two halves of one fact: how often a kind has been counted, today and overall. The type system does not know that, so each method that touches the counts has to restore the connection itself.

The cost shows in three places. Add writes two nearly identical lines, one per dictionary. Encode decides whether to write a kind by looking only in _all, and needs a comment saying that this is safe because Add raises both. Decode parses two numbers with the same int.TryParse arguments and the same check against negative values, then stores each number in its own dictionary. Nothing is wrong in the results today, but a later change to one half could easily miss the other.

I want one dictionary from kind to a small private class, Tally, with two fields, Today and AllTime. A kind then either has a tally or has none, and a count for today without a matching all-time entry can no longer be represented. The reasoning that the Encode comment carries now becomes a property of the data.

One alternative is to keep both dictionaries and only extract helpers, for example one that raises a count and one that parses a number. That removes some repeated text but leaves the pairing as an unwritten rule, which is the actual weakness. Another is to make Tally a struct. Then every update means reading a copy, changing it and storing it back, and resetting the day means writing to the dictionary while walking through it, which some runtimes reject. A class avoids both problems, and there are only as many instances as there are kinds counted.

The day change needs the most care. At present Add calls _today.Clear() when the day differs, and a kind missing from _today reads as zero through Count. With a single dictionary I cannot clear it, because that would lose the all-time totals. Instead Add sets Today to zero on every tally and then stores the new day. This changes the objects held by the dictionary and not the dictionary itself, so the loop over its values is valid.

Take a record for day 4 whose entries are felled=2,15 and mended=1,4, and add felled 1 on day 5. Under the present lines _today is emptied, felled becomes 1 for today and 16 overall, and mended has no entry for today, so Encode writes felled=1,16;mended=0,4. Under the new lines both tallies first get Today set to 0, then felled goes to 1 and 16 while mended stays at 0 and 4. The entries written are again felled=1,16;mended=0,4.

Reading a count also has to keep its tolerance. Count answers 0 for a null kind and for a kind it has never seen, and the null check matters because a dictionary lookup with a null key throws. Its replacement, Find, keeps that check and returns null when there is no tally, and the methods Today and AllTime turn that null into 0. The condition that the stored day is at least 0 and equals the day asked for stays as it is in Today.

The text of one pair, such as 2,15, is currently put together in Encode and taken apart in Decode. I move both directions into Tally, so the order of the two numbers and the comma between them are settled in one class. Encode on ColonyDeeds keeps the kind, the equals sign and the semicolons, and still walks DeedKinds.All, so the order of entries does not move. The numbers are still formatted with the invariant culture.

Tally.Decode has to accept exactly what is accepted now: two parts after splitting on the comma, each a whole number under NumberStyles.Integer and neither below zero. The shared check goes into one small method used for both numbers. An entry such as felled=5,-1 is dropped today because the second number fails its check. Under the new lines Tally.Decode returns null for it and the entry is skipped, while the loop goes on to the next entry. The same happens to felled=3, which has only one number.

Two odder inputs deserve attention. The entry felled=0,0 passes both checks now, gets stored, and is written out again because _all contains the key. The new code must therefore test whether a tally exists and not whether its total is above zero, and it does. If a kind appears twice in the text, the later valid entry overwrites the earlier one now, and assigning through the indexer keeps that. An unknown kind is still refused by DeedKinds.IsKnown, whatever its numbers are.

Nothing public changes its name or signature. Add, Today, AllTime, Encode and Decode look the same from outside, and Tally is private. The camp window layout reads DeedKinds.All.Count, and that list is not involved here. Saved records matter more: since the written entries are the same character for character, old text reads as before, and text written by the new code can be read by the old code as well.

Tests should pin behaviour and not structure. The most valuable one decodes a record with two kinds, adds to one of them on a later day, and checks the complete encoded string, because it covers the reset, the all-time totals and the written zero together. Next to it I would check that felled=0,0 survives a round trip, that entries with one number, three numbers or a negative number are dropped while a valid neighbour is kept, and that Today and AllTime answer 0 for null and for a kind without any count.

@@ -68,8 +68,40 @@
         /// -1 until the first Add or a decoded day, and Today treats it as no day.
         /// </summary>
         private int _day = -1;
-        private readonly Dictionary<string, int> _today = new Dictionary<string, int>();
-        private readonly Dictionary<string, int> _all = new Dictionary<string, int>();
+        private readonly Dictionary<string, Tally> _tallies = new Dictionary<string, Tally>();
+
+        /// <summary>
+        /// Both counts of one kind, held together so that neither exists without the other.
+        /// </summary>
+        private sealed class Tally
+        {
+            public int Today;
+            public int AllTime;
+
+            /// <summary>`2,15` - today's count, then the all-time count.</summary>
+            public string Encode()
+            {
+                return Today.ToString(CultureInfo.InvariantCulture) + ","
+                    + AllTime.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>Null unless the text is exactly two whole counts, neither negative.</summary>
+            public static Tally Decode(string text)
+            {
+                string[] counts = text.Split(',');
+                return counts.Length == 2
+                    && TryReadCount(counts[0], out int today)
+                    && TryReadCount(counts[1], out int allTime)
+                    ? new Tally { Today = today, AllTime = allTime }
+                    : null;
+            }
+
+            private static bool TryReadCount(string text, out int count)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    && count >= 0;
+            }
+        }
 
         public bool Add(string kind, int amount, int today)
         {
@@ -78,10 +110,20 @@
             if (!DeedKinds.IsKnown(kind) || amount < 1 || amount > MaxAmount) { return false; }
             // On day 3, adding felled 2 gives today 2 and all-time 2; adding felled 1 on day 4
             // clears today first, giving today 1 and all-time 3.
-            if (today != _day) { _today.Clear(); _day = today; }
+            if (today != _day)
+            {
+                foreach (Tally counted in _tallies.Values) { counted.Today = 0; }
+                _day = today;
+            }
 
-            _today[kind] = Count(_today, kind) + amount;
-            _all[kind] = Count(_all, kind) + amount;
+            Tally tally = Find(kind);
+            if (tally == null)
+            {
+                tally = new Tally();
+                _tallies[kind] = tally;
+            }
+            tally.Today += amount;
+            tally.AllTime += amount;
             return true;
         }
 
@@ -89,15 +131,16 @@
         {
             // A day of -1 never matches, so a fresh or undated record always reports zero for
             // today.
-            return _day >= 0 && today == _day ? Count(_today, kind) : 0;
+            return _day >= 0 && today == _day ? (Find(kind)?.Today ?? 0) : 0;
         }
 
-        public int AllTime(string kind) { return Count(_all, kind); }
+        public int AllTime(string kind) { return Find(kind)?.AllTime ?? 0; }
 
-        private static int Count(Dictionary<string, int> counts, string kind)
+        /// <summary>Null for a kind that has never been counted, and for a null kind.</summary>
+        private Tally Find(string kind)
         {
-            int count;
-            return kind != null && counts.TryGetValue(kind, out count) ? count : 0;
+            Tally tally;
+            return kind != null && _tallies.TryGetValue(kind, out tally) ? tally : null;
         }
 
         /// <summary>`day|felled=2,15;mended=1,4` - today's count and the all-time count, per kind.</summary>
@@ -107,14 +150,12 @@
             bool first = true;
             foreach (string kind in DeedKinds.All)
             {
-                // Only kinds with an all-time count are written; a kind counted today always has
-                // one, since Add raises both.
-                if (!_all.ContainsKey(kind)) { continue; }
+                // Only kinds that have a tally are written, even when both its counts are zero.
+                Tally tally = Find(kind);
+                if (tally == null) { continue; }
                 if (!first) { text.Append(';'); }
                 first = false;
-                text.Append(kind).Append('=')
-                    .Append(Count(_today, kind).ToString(CultureInfo.InvariantCulture)).Append(',')
-                    .Append(Count(_all, kind).ToString(CultureInfo.InvariantCulture));
+                text.Append(kind).Append('=').Append(tally.Encode());
             }
             return text.ToString();
         }
@@ -138,17 +179,11 @@
                 // A part with no "=" or with nothing before it is skipped.
                 if (equals <= 0) { continue; }
                 string kind = part.Substring(0, equals);
-                string[] counts = part.Substring(equals + 1).Split(',');
+                Tally tally = Tally.Decode(part.Substring(equals + 1));
 
-                // An entry is kept only for a known kind with exactly two whole counts, neither
-                // negative; any other entry is dropped without failing the rest.
-                if (DeedKinds.IsKnown(kind) && counts.Length == 2
-                    && int.TryParse(counts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int today) && today >= 0
-                    && int.TryParse(counts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int all) && all >= 0)
-                {
-                    deeds._today[kind] = today;
-                    deeds._all[kind] = all;
-                }
+                // An entry is kept only for a known kind with a readable tally; any other entry
+                // is dropped without failing the rest.
+                if (DeedKinds.IsKnown(kind) && tally != null) { deeds._tallies[kind] = tally; }
             }
 
             return deeds;
